The `notifier` admin command only helps once I am already looking at the right block. Every subcommand needs a selected notifier, so when one is hidden behind a wall or I have lost track of where it stands, the command cannot tell me where to go.

Please add `/notifier find`, with an optional radius in blocks (16 if omitted, 32 at most). It should list the notifiers around me, nearest first, with the distance and the direction to walk, and say so plainly when there are none. It is for players only. The info, bind and unbind subcommands should behave as they do now.

Today everything under `notifier` starts from the block the admin is looking at. The class comment says so outright, and the header explains that each handler goes through `WithBlock`, which needs a selected position holding a `NotifierBlockEntity` and a caller within `NotifierReach` distance. That suits acting on a block, but it assumes the admin has already found it. Nothing in the command helps with that earlier step.

The new subcommand therefore cannot go through `WithBlock`, because its whole point is to work without a selection. I could loosen `WithBlock` so that it falls back to the nearest notifier, but then a bind or unbind could land on a block the admin never looked at. For commands that change a binding, that is a poor trade. A separate read-only listing keeps the explicit aim for the acting subcommands and only tells the admin where to walk.

For the search I use `GetBlockEntity` over a cube around the player and keep the hits that are `NotifierBlockEntity`. Going through chunks and their block entity collections would take fewer lookups, but it brings chunk arithmetic into a file that has none. The cost of the simple scan grows with the cube of the radius: 16 means 33 positions per axis, or 35,937 lookups, and 32 means 65 per axis, or 274,625. That is acceptable for something an admin types now and then, but it is the reason for a hard cap. I reuse one position object as a cursor so that the scan does not allocate one per block.

The cube is only the search area; the result is filtered by true distance, measured from the player's position to the block position as a vector. Take a player at X 100.5 with the default radius of 16. A notifier in the same row at X 116 is 15.5 away and is listed. One at X 84 lies inside the cube but is 16.5 away, so it is left out. Without that filter the corners of the cube would contradict the radius in the reply.

For the output I give offsets from the player's own block rather than raw world coordinates, since the numbers a player sees on screen are probably counted from spawn and would not match. With the player at 100.5, 110, 200.5 and a notifier at 104, 111, 197, the entry reads "5.0 blocks away at +4 X, +1 Y, -3 Z from you". Under the present lines the same admin, facing a wall, has no subcommand that would mention that notifier at all.

The radius is clamped between 1 and 32. Typing 100 searches 32, and typing 0 or a negative number searches 1. Because the reply always states the radius really used, the admin can tell that a large request was cut down. An empty result is a normal answer, so it comes back as a success saying that there is no notifier within that radius. A caller that is not a player, or has no entity in the world, gets "Players only.", since there is no position to search from. Notifiers in areas that are not loaded probably do not appear, which matters little this close to a player.

The mod calls `NotifierCommands.Register(api, this)`, and that signature stays as it is. The new subcommand sits under the same root, so it inherits the `controlserver` privilege. The header and the class comment both claim that every subcommand works on the looked-at block, so both need to make an exception for `find`. The replies are plain English like the command descriptions, which avoids relying on a translation key that would have to exist elsewhere.

A test should pin down the ordering with two notifiers at different distances, the 15.5 and 16.5 cases around the default radius, the clamping at both ends, the empty reply, and the refusal of a caller that is not a player. It is also worth checking that `find` works with no block selected, as that is the case it exists for.

@@ -1,5 +1,6 @@
 /*
- * Registers an admin-only "notifier" chat command with info, bind and unbind subcommands. Each
+ * Registers an admin-only "notifier" chat command with find, info, bind and unbind subcommands.
+ * Find lists the notifiers around the caller and needs no selected block. Every other subcommand
  * handler runs through WithBlock, which finds the notifier block entity the caller is looking at
  * and then passes it to the matching method on the mod. WithBlock refuses callers that are not
  * players. It also needs a selected position that holds a NotifierBlockEntity and a caller within
@@ -7,6 +8,8 @@
  * The bind subcommand passes its single word argument on as a string, with no checking here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -14,9 +17,14 @@
 namespace belvarex.SettlementNotifier;
 
 /// Admin-side notifier commands under the "notifier" chat command, gated by the controlserver privilege.
-/// Each subcommand acts on the notifier block the admin is looking at.
+/// Each subcommand acts on the notifier block the admin is looking at, except "find", which lists
+/// the notifiers nearby.
 internal static class NotifierCommands
 {
+    private const int DefaultFindRadius = 16;
+    // The scan grows with the cube of the radius, so the radius is capped.
+    private const int MaxFindRadius = 32;
+
     public static void Register(ICoreServerAPI api, SettlementNotifierMod mod)
     {
         var parsers = api.ChatCommands.Parsers;
@@ -26,6 +34,11 @@
             .Create("notifier")
             .WithDescription("Settlement notifier admin tools (look at the block)")
             .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("find")
+                .WithDescription("List the notifier blocks around you, nearest first (radius up to 32)")
+                .WithArgs(parsers.OptionalInt("radius", DefaultFindRadius))
+                .HandleWith(FindNearby)
+            .EndSubCommand()
             .BeginSubCommand("info")
                 .WithDescription("Show the notifier block you are looking at")
                 .HandleWith(args => WithBlock(args, mod, (admin, be) => mod.AdminInfo(admin, be)))
@@ -39,6 +52,40 @@
                 .WithDescription("Detach the notifier you are looking at from its settlement")
                 .HandleWith(args => WithBlock(args, mod, (admin, be) => mod.AdminUnbind(admin, be)))
             .EndSubCommand();
+    }
+
+    private static TextCommandResult FindNearby(TextCommandCallingArgs args)
+    {
+        if (args.Caller.Player is not IServerPlayer { Entity: { } entity })
+        {
+            return TextCommandResult.Error("Players only.");
+        }
+        var radius = Math.Clamp((int)args[0], 1, MaxFindRadius);
+        var center = entity.Pos.AsBlockPos;
+        var cursor = center.Copy();
+        var found = new List<(double Distance, string Line)>();
+        for (var x = -radius; x <= radius; x++)
+        for (var y = -radius; y <= radius; y++)
+        for (var z = -radius; z <= radius; z++)
+        {
+            cursor.Set(center.X + x, center.Y + y, center.Z + z);
+            if (entity.World.BlockAccessor.GetBlockEntity(cursor) is not NotifierBlockEntity)
+            {
+                continue;
+            }
+            // The loops cover a cube, so its corners still have to be checked against the radius.
+            var distance = entity.Pos.DistanceTo(cursor.ToVec3d());
+            if (distance <= radius)
+            {
+                found.Add((distance, $"{distance:0.0} blocks away at {x:+0;-0;0} X, {y:+0;-0;0} Y, {z:+0;-0;0} Z from you"));
+            }
+        }
+        if (found.Count == 0)
+        {
+            return TextCommandResult.Success($"No notifier within {radius} blocks.");
+        }
+        var lines = found.OrderBy(entry => entry.Distance).Select(entry => entry.Line);
+        return TextCommandResult.Success($"Notifiers within {radius} blocks:\n" + string.Join("\n", lines));
     }
 
     private static TextCommandResult WithBlock(TextCommandCallingArgs args, SettlementNotifierMod mod,
